The online device list operation can only load every device registered for a machine. Code that wants just the devices of one particular device model has to fetch the whole list, build an object for each device and throw most of them away.

Let whoever creates the operation optionally restrict the list to a single device model within the machine, so that only matching devices are read from the database. Creating it with just a machine id must keep compiling and keep returning all of that machine's devices. A model with no devices on the machine should give an empty list, not an error.

The operation takes a parent operation, a context object and a machine id, and the machine id is the only thing that narrows the query. The WHERE clause has a single condition, `TONLINE_DEVICES.MACHINE_ID = @MachineId`, and one parameter is bound for it. Whatever the code creating the operation is really after, it receives all devices of the machine.

The model is already part of the query: the join matches `TONLINE_DEVICES.ONLINE_DEVICE_MODEL_ID` against the same column in `TONLINE_DEVICE_MODELS`. Restricting by model therefore needs no further table and no further join, only a second condition and a way to hand the model id in. The need comes purely from the constructor offering no place for it.

Filtering the finished array after the load would also work, but every row would still travel through the adapter and become an object before being dropped. Putting the condition in the SQL text avoids that. I also considered a single fixed condition that accepts a NULL parameter and treats it as "any model". That changes the statement for the existing use as well, and it would need an explicit `DBNull` for the missing value. Appending the condition only when a model is given leaves today's statement and its parameter exactly as they are.

For the input I add a second constructor with a nullable model id and let the three-argument one delegate to it with null. I prefer null to `Guid.Empty` as the "no restriction" value. An empty Guid can easily arrive from an unset variable, and silently returning every device would then hide the mistake; with a nullable, an empty Guid is simply compared like any other id and most likely matches nothing. `DataControlObject.cs` creates the operation with `null, this, MachineId`, and that call still binds to the three-argument constructor, because the two differ in the number of arguments.

Take a machine with three devices, two of model A and one of model B. Under the present lines the query returns three rows, and there is no way to ask for fewer. Under the new lines, creating the operation with only the machine id still leaves the WHERE clause with its one condition and returns three rows. Creating it with the machine id and A adds the second condition, binds `OnLineDeviceModelId` to A and returns two rows; with B it returns one.

If the same machine is asked for a model C that none of its devices has, the query yields no rows. That is an ordinary empty result, not a failure. The header comment says an empty array makes `GetResult` return false, so whoever passes a model should read false as "no device of this model here", not as "this machine has no devices". The model condition is joined to the machine condition with AND, so devices of model A on another machine never come in.

Both the text and the parameter have to depend on the same `HasValue` check. If the condition were appended without the parameter, SQL Server would reject the undeclared variable. The id is bound through `AddWithValue` with the Guid taken from `Value`, so it goes out as a uniqueidentifier just like the machine id, and no value is concatenated into the statement. The appended text begins with a line break, which keeps it separate from the closing bracket before it. The header comment speaks only of a machine id being stored, so it has to mention the optional model as well.

A test against a small database should pin down four cases: machine only gives all devices, machine plus A gives exactly the two A devices, machine plus an absent model gives an empty array, and a device of model A on a second machine stays out. The first case matters most, since it guards the existing use. The operation flags are set in the constructor that does the work, so both ways of creating the operation get the same `StructRead` action; checking that once for each constructor is cheap.

@@ -1,6 +1,7 @@
 /*
  * Loads the online devices registered for one machine from SQL Server and returns them as an array
- * of OnLineDeviceDO. The constructor stores the machine id and sets the read and blocking
+ * of OnLineDeviceDO. The list can optionally be restricted to the devices of one device model.
+ * The constructor stores the machine id and the optional model id and sets the read and blocking
  * settings. DoExecute runs one parameterized query that joins devices to their models and device
  * types, looks up every column index by name, and builds one domain object per row. GetResult then
  * returns that array. Until DoExecute has filled it, the array is empty and GetResult returns
@@ -22,14 +23,24 @@
         #region Constructor
 
         /// <summary>
-        /// Only stores the machine id and sets the operation's flags; no database work happens
-        /// until DoExecute runs on m_SQLConnection.
+        /// Creates the operation for all online devices of the machine, whatever their model.
         /// </summary>
         public GetOnLineDeviceListOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid MachineId)
+            : this(parentOperation, contextObject, MachineId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation for the online devices of the machine that have the given model;
+        /// null means devices of every model. Only stores the ids and sets the operation's flags;
+        /// no database work happens until DoExecute runs on m_SQLConnection.
+        /// </summary>
+        public GetOnLineDeviceListOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid MachineId, Guid? OnLineDeviceModelId)
             : base(parentOperation, contextObject)
         {
             m_OperationName = ResourceLoaderStr.GetString("GetOnLineDeviceListOperation");
             m_MachineId = MachineId;
+            m_OnLineDeviceModelId = OnLineDeviceModelId;
 
             m_OperationAction = OperationActionType.StructRead;
             // Set blocking parameters
@@ -65,10 +76,21 @@
                 "                          TONLINE_DEVICES.ONLINE_DEVICE_MODEL_ID = TONLINE_DEVICE_MODELS.ONLINE_DEVICE_MODEL_ID INNER JOIN\r\n" +
                 "                          TDEVICE_TYPES ON TONLINE_DEVICE_MODELS.DEVICE_TYPE_ID = TDEVICE_TYPES.DEVICE_TYPE_ID\r\n" +
                 "                 WHERE    (TONLINE_DEVICES.MACHINE_ID = @MachineId)";
+                // The model condition is added only on request, so without a model the query
+                // returns every device of the machine.
+                if (m_OnLineDeviceModelId.HasValue)
+                {
+                    selStr += " \r\n" +
+                    "                          AND (TONLINE_DEVICES.ONLINE_DEVICE_MODEL_ID = @OnLineDeviceModelId)";
+                }
                 selectCommand = new SqlCommand(selStr, m_SQLConnection);
-                // AddWithValue infers the SQL type from the Guid, so the parameter is sent as a
+                // AddWithValue infers the SQL type from the Guid, so each parameter is sent as a
                 // uniqueidentifier.
                 selectCommand.Parameters.AddWithValue("MachineId", m_MachineId);
+                if (m_OnLineDeviceModelId.HasValue)
+                {
+                    selectCommand.Parameters.AddWithValue("OnLineDeviceModelId", m_OnLineDeviceModelId.Value);
+                }
 
                 DataSet dataSet = new DataSet();
                 SqlDataAdapter adapter = new SqlDataAdapter(selectCommand);
@@ -196,6 +218,10 @@
         #region Members
         private readonly Guid m_MachineId;
         /// <summary>
+        /// Model the loaded devices must have, or null to load devices of every model.
+        /// </summary>
+        private readonly Guid? m_OnLineDeviceModelId;
+        /// <summary>
         /// Starts as an empty array rather than null, so GetResult works even if DoExecute never
         /// ran or threw before this field was replaced.
         /// </summary>
